Marrying the nurse sister gives a flat 0.6 discount on the "Treatment" payment, however often the player has been treated. Her treatment count is kept and reset, but it never affects what she offers, so a long history with her earns nothing.

Let the count matter. The marriage discount should start at 0.6, drop by 0.05 for every 3 treatments counted, including those before the wedding, and never go below 0.4. It should keep up with new treatments while the marriage lasts. Divorce must still return it to 1, and a data reset must end the progression.

The count in `treatTimes` is a public field on this class, and `ResetData` sets it back to zero. `Payment_Treatment` increments it and also calls `CheckAppearCondition` on her. Yet `Marry` writes the constant 0.6 into the discount of the payment named "Treatment" without looking at the count. The game therefore tracks how often the player is treated and does nothing with it at the one point where it would naturally pay off.

The rule I want is small and predictable. The discount starts at 0.6, so a player who marries with fewer than three treatments gets exactly what they get today. Each full group of three treatments lowers the value by 0.05, and 0.4 is the floor. Integer division of `treatTimes` by three gives the number of full groups, so partial groups count for nothing until they are complete.

Two examples show the difference. With `treatTimes` at 7, `Marry` writes 0.6 today; under the new rule 7 / 3 is 2, so the value is 0.6 minus 0.1, which is 0.5. With `treatTimes` at 30, today's value is again 0.6, while the plain formula would give 0.1 and the floor lifts it to 0.4. Without that floor, treatment would eventually cost nothing and then go negative, so the limit is part of the rule and no mere tuning detail.

Computing the value only at the wedding would be the smallest version, but it would be odd in play. A player who marries early would be stuck at 0.6 forever, while one who waits gets a better deal. The discount has to follow the count during the marriage, so something must recompute it after a treatment is counted.

The hook for that is already there. `Payment_Treatment` calls `CheckAppearCondition` alongside its increment, probably right after it, so refreshing there needs no change in any other class. The refresh has to sit above the `tag_Show` test, because a wife has presumably already appeared and the method returns at that point. Should the increment turn out to come after the call, the discount would lag by one treatment until the next check; the order is worth confirming.

Turning `treatTimes` into a property that recomputes on every write was tempting. The `treatTimes++` in the caller would still compile. But a public field may be read by whatever saves the game, and swapping it for a property could quietly change that. I also don't want a plain counter to reach into the player's payments whenever it is assigned, for instance during a reset. Leaving the field alone is safer.

The yearly event that `Marry` subscribes to is another candidate. `ChangeDefaultPropertyEveryYear` is already attached there, and a second handler could refresh the discount once a year. That would delay the reward by up to a year after the treatment that earned it. It would also add another subscription that must be paired with an unsubscription in `Divorce`. The existing call after a treatment is both simpler and more timely.

Since `CheckAppearCondition` also runs for a player who isn't married to her, and `Player` calls it too, the refresh needs to know whether her discount is in force. I keep a private flag that `Marry` sets and `Divorce` clears. Inferring it from the payment's current discount would be fragile, because some other source could have set a value below 1. With the flag false, the appearance check behaves just as it does now. I mark the flag as non-serialized so that it stays out of any stored data.

`Marry` and `Divorce` each carry the same loop over `listPayment`, differing only in the number they write. A third writer would mean a third copy, so I move the loop into one helper that takes the discount. It keeps the same filter: the item must be a `Payment_Treatment` and its name must be "Treatment". Other treatment payments remain untouched. `Divorce` then clears the flag and writes 1, which undoes any level reached and not just the starting 0.6.

`ResetData` must clear the flag along with the count. Otherwise the next appearance check in a fresh game would write 0.6 to the treatment payment for a player who has married nobody. I don't write the payment's discount back to 1 there, since this method doesn't do so today and the payments probably reset themselves. That remains something to check, but it is a separate matter from the progression.

One detail of doubles matters at the lower end. Four steps of 0.05 taken from 0.6 come out a hair under 0.4 in binary arithmetic, and taking the maximum with 0.4 lands exactly on the floor. The intermediate levels may be off in the last digit, so comparisons in tests should allow a small tolerance. At zero steps the subtraction leaves 0.6 unchanged, so the starting value is bit for bit the present one.

Tests should pin the boundaries: counts of 0 and 2 give 0.6, 3 gives 0.55, 11 gives 0.45, and both 12 and 30 give 0.4. A sequence test should marry at 2, raise the count to 3, call `CheckAppearCondition` and expect 0.55 even though she is already shown. After a divorce or a reset, a further check must leave the payment's discount alone. A `Payment_Treatment` with any other name must never change. Finally, the class comment describes a flat 0.6, so it has to state the new rule.

@@ -1,14 +1,24 @@
 /*
- * A person the player can marry while year is 35 or less. Marriage sets a 0.6 discount on the
- * treatment payment, and divorce sets it back to 1. She appears with a 33% chance per check, or
- * for certain once the player has been to hospital.
+ * A person the player can marry while year is 35 or less. Marriage sets a discount on the
+ * treatment payment: 0.6 at first, 0.05 lower for every 3 treatments in treatTimes, never below
+ * 0.4. It follows the count while the marriage lasts, and divorce sets it back to 1. She appears
+ * with a 33% chance per check, or for certain once the player has been to hospital.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Appointment_Ps_NurseSister : Appointment_Person
 {
+    private const double StartMarriedDiscount = 0.6;
+    private const double LowestMarriedDiscount = 0.4;
+    private const double DiscountStep = 0.05;
+    private const int TreatTimesPerStep = 3;
+
     public int treatTimes;
+
+    // True from Marry until Divorce or ResetData, while the treatment discount follows treatTimes.
+    [System.NonSerialized]
+    private bool marriedDiscountActive;
 
     /// <summary>
     /// 联想
@@ -24,18 +34,8 @@
     {
         UIController.AppointmentSpecialEventForEveryYear += ChangeDefaultPropertyEveryYear;
 
-        foreach (IPayment item in m_Player.paymentController.listPayment)
-        {
-            // Only Payment_Treatment items named "Treatment" are changed.
-            if (item as Payment_Treatment != null)
-            {
-                Payment_Treatment newCar = item as Payment_Treatment;
-                if (newCar.name == "Treatment")
-                {
-                    newCar.discount = 0.6;
-                }
-            }
-        }
+        marriedDiscountActive = true;
+        SetTreatmentDiscount(GetMarriedDiscount());
 
         objRedPoint.SetActive(true);
         objKnapsackRedPoint.SetActive(true);
@@ -59,24 +59,19 @@
     {
         UIController.AppointmentSpecialEventForEveryYear -= ChangeDefaultPropertyEveryYear;
 
-        foreach (IPayment item in m_Player.paymentController.listPayment)
-        {
-            if (item as Payment_Treatment != null)
-            {
-                Payment_Treatment newCar = item as Payment_Treatment;
-                if (newCar.name == "Treatment")
-                {
-                    // The float 1f widens to the double 1.0.
-                    newCar.discount = 1f;
-                }
-            }
-        }
+        marriedDiscountActive = false;
+        SetTreatmentDiscount(1);
 
         SetHideOnDivorcing();
     }
 
     public override void CheckAppearCondition()
     {
+        // Also called when a treatment is counted, so a running marriage discount is brought up to
+        // date here, before the early return for a person who is already shown.
+        if (marriedDiscountActive)
+            SetTreatmentDiscount(GetMarriedDiscount());
+
         if (tag_Show)
             return;
 
@@ -98,14 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// 根据治疗次数计算婚后折扣
+    /// </summary>
+    private double GetMarriedDiscount()
+    {
+        // Integer division: only full groups of treatments lower the discount.
+        int steps = treatTimes / TreatTimesPerStep;
+        return System.Math.Max(LowestMarriedDiscount, StartMarriedDiscount - steps * DiscountStep);
+    }
+
+    /// <summary>
+    /// 设置治疗费用折扣
+    /// </summary>
+    private void SetTreatmentDiscount(double discount)
+    {
+        foreach (IPayment item in m_Player.paymentController.listPayment)
+        {
+            // Only Payment_Treatment items named "Treatment" are changed.
+            Payment_Treatment treatment = item as Payment_Treatment;
+            if (treatment != null && treatment.name == "Treatment")
+            {
+                treatment.discount = discount;
+            }
+        }
+    }
+
     // =====================================================================================
     /// <summary>
     /// 重置数据
     /// </summary>
     public override void ResetData()
     {
-        // Clears treatTimes as well as the shared defaults.
+        // Clears treatTimes and the discount progression as well as the shared defaults.
         treatTimes = 0;
+        marriedDiscountActive = false;
         ResetDefaultData();
     }
 }
